Reports often need a grand-total line built from many outstanding rows. Today the row only stores its five totals and four sub-totals, so every caller that wants such a line has to add nine amounts field by field. A field is easy to forget that way, and a sub-total can drift away from its total. I want a supported way to add one row's amounts into another, and to build a fresh total row from a set of rows. The voucher rows and the on-account entry must not be merged.

The row is a plain holder. It has five decimal totals (aging, opening, pending, post-dated, final), four sub-totals that pair with them by name, a VoucherRowCollection and a single on-account VoucherRow. The header comment says it outright: nothing is computed, and no rule ties a sub-total to its total, so the filling code has to keep them consistent. That is fine for one row. It is awkward as soon as a report needs a footer that sums its rows. Then every caller writes nine additions by hand, and leaving one out gives a footer whose sub-total no longer lines up with the matching total.

The row owns these nine fields, so it is the natural place to add them together. I will give it an instance method, Accumulate, that adds another row's totals and sub-totals into this one. I will also give it a static Sum that starts from a new empty row and accumulates every row of an IEnumerable<OutStandingRow>. Sum needs System.Collections.Generic, so I import it. The file already uses System, so ArgumentNullException is available for a null argument.

I considered computing the totals from VoucherRowDetail instead. That is out of reach here: the row does not know which voucher amounts go into which bucket, and the header comment says no total is derived from the voucher rows. Summing what the rows already hold keeps the class's contract as it is. I also chose not to merge the voucher collections or the on-account entries. A grand-total row with every voucher of every row would make DataToString print all vouchers a second time. Two OnAccounts entries also cannot be folded into the single VoucherRow field without knowing its structure. So Sum returns a row whose VoucherRowDetail and OnAccounts stay null. Accumulate leaves whatever the target row already holds there. I note this in the header comment and in the doc comments on those two fields, since the old wording "null until assigned" does not tell the whole story.

I take OutStandingRow rather than IOutStandingRow as the argument. I do not know which members the interface exposes. Reading the other row's private fields directly is legal within the class and avoids going through the properties. Aging has no sub-total, so only its total is added. That matches the existing comment on mAgingTotal, which still holds.

Here is an example. Row A has OpeningTotal 100 and SubOpening 40. Row B has OpeningTotal 250 and SubOpening 60. Today the only way to combine them is to set each property by hand on some third row. With A.Accumulate(B), A ends with OpeningTotal 350 and SubOpening 100, and B keeps 250 and 60. The other seven amounts add the same way. With Sum over A and B taken before that call, the result is a new row with OpeningTotal 350 and SubOpening 100, while A and B are untouched.

Now the edge cases. Sum over an empty sequence returns a row with every amount zero and both reference fields null. DataToString already checks VoucherRowDetail and OnAccounts for null before appending, so ToString on that result prints only the totals line. A null sequence makes Sum throw ArgumentNullException for "rows". A null element inside the sequence reaches Accumulate, which throws ArgumentNullException for "row" rather than a NullReferenceException. Decimal addition can overflow only at values far beyond report amounts, and it throws OverflowException as usual.

Nothing about serialization changes. No field is added, renamed or retyped, so the deserialization round-trip in the tests keeps reading the same shape. The existing properties, ToString and the DataToString call stay as they are, and callers that only set and read properties see no difference.

A test should pin down several things. After Accumulate, each of the nine amounts equals the sum of both rows. The argument row is left unchanged. Sum of two rows matches two Accumulate calls on a fresh row. Sum of an empty list gives all zeros with null VoucherRowDetail and OnAccounts. A row whose VoucherRowDetail is set keeps that same collection instance after Accumulate. Both null cases raise ArgumentNullException.

@@ -3,11 +3,14 @@
  * post-dated and final), sub-totals for opening, pending, post-dated and final, a collection of
  * voucher rows, and a single on-account VoucherRow. The class only stores these values: no total
  * is computed from the voucher rows, and no rule ties a sub-total to its total, so the filling
- * code must keep them consistent. The text form comes from OutStandingData.DataToString, which
- * receives this row.
+ * code must keep them consistent. The amounts of other rows can be added into a row with
+ * Accumulate, or summed into a new row with Sum, for grand-total lines; voucher rows and the
+ * on-account entry are never merged. The text form comes from OutStandingData.DataToString,
+ * which receives this row.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 
 #endregion
 namespace BELMEVEL.Reports.Collection.OutStanding
@@ -43,11 +46,13 @@
 
         /// <summary>
         /// Voucher rows behind the totals; null until assigned.
+        /// Accumulate and Sum never merge them.
         /// </summary>
         private VoucherRowCollection mVoucherRowDetail;
 
         /// <summary>
         /// On-account entry kept apart from VoucherRowDetail; null until assigned.
+        /// Accumulate and Sum never merge it.
         /// </summary>
         private VoucherRow mOnAccounts;
 
@@ -128,6 +133,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds the totals and sub-totals of another row to this one. Voucher rows and the
+        /// on-account entry of either row are left as they are.
+        /// </summary>
+        /// <param name="row">Row whose amounts are added; it is not changed.</param>
+        public void Accumulate(OutStandingRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            mAgingTotal += row.mAgingTotal;
+            mOpeningTotal += row.mOpeningTotal;
+            mPendingTotal += row.mPendingTotal;
+            mPostDatedTotal += row.mPostDatedTotal;
+            mFinalTotal += row.mFinalTotal;
+
+            mSubOpening += row.mSubOpening;
+            mSubPending += row.mSubPending;
+            mSubPostDated += row.mSubPostDated;
+            mSubFinal += row.mSubFinal;
+        }
+
+        /// <summary>
+        /// Builds a new row whose totals and sub-totals are the sums over the given rows.
+        /// The result has no voucher rows and no on-account entry.
+        /// </summary>
+        public static OutStandingRow Sum(IEnumerable<OutStandingRow> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            OutStandingRow result = new OutStandingRow();
+            foreach (OutStandingRow row in rows)
+            {
+                result.Accumulate(row);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             // Formatting is left to OutStandingData, so changes to the text layout belong there.
